Reading the start-up arguments from the session is clumsy. The session hands out the raw argument array and a single yes/no check on the first entry, so every caller that wants a particular switch or a value has to index the array by hand. It has to guard the bounds and compare strings itself, and a position past the end throws. The session should offer safe ways to read one argument by position, to check whether a given switch was passed regardless of case, and to get the value that follows a given prefix. The existing properties must keep behaving exactly as they do now.

Right now the session keeps the argument array exactly as it was passed to the constructor and exposes it through `ProgramArguments`. The only higher-level view is `AppStartedManually`. It returns true when the array has at least one element and the first one is not null, returns false for an empty array, and throws when the array itself is null. Everything else a caller wants from the arguments has to be done on the raw array. The application container does exactly that: it checks `AppStartedManually` and then takes `Session.ProgramArguments` into a local to work through it. Probably each place that needs a switch repeats the same length check and string comparison.

The cause is simply that the session owns the arguments but offers no lookup over them. Indexing `ProgramArguments[n]` with `n` past the end throws an `IndexOutOfRangeException`. Comparing with `==` is case-sensitive, so a switch typed in a different case is missed. These are the two things every caller has to get right on its own.

I want four small members next to the arguments. `ProgramArgumentCount` gives the length, or zero when no array was given. `GetProgramArgument(int)` returns the entry at a position, or null when the position is negative or not below the count. `HasProgramArgument(string)` tells whether any entry equals the given text, ignoring case. `GetProgramArgumentValue(string)` returns the rest of the first entry that starts with a given prefix, ignoring case, or null when none does. The last two share a private loop that skips null entries and returns nothing for a null or empty search text. With that loop, an empty prefix cannot match every argument.

I do not want to change `AppStartedManually` to sit on top of these helpers. Its comment states that a null array throws there, and callers rely on its present results. Rewriting it through `GetProgramArgument(0)` would turn that throw into false, which is a behaviour change the task does not ask for. So it stays as it is. I only extend its comment to point out that the new lookups treat a null array as empty. That difference is deliberate: the lookups are meant to be safe to call anywhere, while the old property keeps its contract.

Another option would be to parse the arguments once into a dictionary in the constructor. The constructor's comment promises that the references are stored without copies, so later changes to the array show through `ProgramArguments`. A parsed snapshot would break that promise for the new members. Scanning the live array on every call keeps the promise, and the arrays are tiny. I update that constructor comment so it says the lookup methods see later changes too. The class summary gets one sentence about reading single arguments safely. Its statement that only `UpgradeResponse` is settable stays true, since nothing new is settable.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. Switches are not language text, so a culture-aware compare would only add surprises. `StringComparison` lives in `System`, which the file already imports, so no new using is needed. `GetProgramArgumentValue` cuts the match with `Substring(prefix.Length)`. This is safe because an ordinal case-insensitive `StartsWith` matches character for character, so the matched part has the same length as the prefix. An argument equal to the prefix gives an empty string, which differs from null meaning "not present". The doc comment says so.

Here is an example with arguments `{"/silent", "/profile:Work"}`. Today a caller who wants the profile writes its own loop, and `ProgramArguments[5]` throws. With the new members, `ProgramArgumentCount` is 2 and `GetProgramArgument(5)` is null. `HasProgramArgument("/SILENT")` is true and `GetProgramArgumentValue("/profile:")` is "Work". `AppStartedManually` is true both before and after. A second example: with a null array, `ProgramArgumentCount` is 0, `HasProgramArgument("/silent")` is false and `GetProgramArgument(0)` is null, while `AppStartedManually` still throws exactly as its comment says.

Edge cases are the ones the loop handles. A null entry in the middle of the array is skipped rather than dereferenced. A negative index returns null. A null or empty search text finds nothing. When two entries share a prefix, the first one in array order wins, which I state in the comment. No existing member changes its signature or result, so the uses in the container, the controllers and the validation view compile and behave as before.

A test should pin down these points. Case-insensitive matching must work in both directions. Out-of-range positions, including -1 and exactly the count, must give null. A null array must give a count of zero while `AppStartedManually` keeps throwing. Null entries must be skipped. A value equal to the prefix must give an empty string, and a missing prefix must give null. Replacing an element of the passed array after construction must show up in `HasProgramArgument` on the next call, which proves that no copy is made.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Only UpgradeResponse can be set after construction; everything else is fixed by the
-    /// constructor.
+    /// constructor. Single program arguments can be read by position or by text without bounds
+    /// checks through the argument lookup methods.
     /// </summary>
     public class Session : IDisposable
     {
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Stores the given references as they are, without null checks or copies, so later changes
-        /// to the arguments array show through ProgramArguments.
+        /// to the arguments array show through ProgramArguments and the argument lookup methods.
         /// </summary>
         public Session(ILogger logger, ConfigurationBuilder configurationBuilder, LanguageData language, string[] programArguments)
         {
@@ -51,6 +52,14 @@
         public string[] ProgramArguments { get; private set; }
 
         /// <summary>
+        /// Number of program arguments; zero when no argument array was given.
+        /// </summary>
+        public int ProgramArgumentCount
+        {
+            get { return ProgramArguments == null ? 0 : ProgramArguments.Length; }
+        }
+
+        /// <summary>
         /// Indicates if the first program argument is set.
         /// </summary>
         public bool AppStartedManually
@@ -59,7 +68,7 @@
             {
                 // True only when there is at least one argument and the first is not null; an
                 // empty array gives false. A null array throws here, because the constructor does
-                // not check it.
+                // not check it; the argument lookup methods treat a null array as empty instead.
                 if (ProgramArguments.Length > 0 && ProgramArguments[0] != null)
                     return true;
 
@@ -73,6 +82,60 @@
         public JsonUpgradeResponse UpgradeResponse { get; set; }
         #endregion
 
+        #region --- program argument lookup ---
+
+        /// <summary>
+        /// Returns the program argument at the given position, or null when the position is
+        /// outside the arguments.
+        /// </summary>
+        public string GetProgramArgument(int index)
+        {
+            if (index < 0 || index >= ProgramArgumentCount)
+                return null;
+
+            return ProgramArguments[index];
+        }
+
+        /// <summary>
+        /// Indicates if any program argument equals the given text, ignoring case.
+        /// </summary>
+        public bool HasProgramArgument(string argument)
+        {
+            return FindProgramArgument(argument, false) != null;
+        }
+
+        /// <summary>
+        /// Returns the text following the given prefix in the first program argument that starts
+        /// with it, ignoring case, or null when no argument does. An argument equal to the prefix
+        /// gives an empty string.
+        /// </summary>
+        public string GetProgramArgumentValue(string prefix)
+        {
+            string match = FindProgramArgument(prefix, true);
+            return match == null ? null : match.Substring(prefix.Length);
+        }
+
+        private string FindProgramArgument(string text, bool asPrefix)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            for (int i = 0; i < ProgramArgumentCount; i++)
+            {
+                string current = ProgramArguments[i];
+                if (current == null)
+                    continue;
+
+                if (asPrefix ? current.StartsWith(text, StringComparison.OrdinalIgnoreCase)
+                             : string.Equals(current, text, StringComparison.OrdinalIgnoreCase))
+                    return current;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region --- IDisposable Support ---
 
         public void Dispose()
